After a user confirms deleting remote site versions, the console gives no sign that it is working while the versions are deleted and the tree is rediscovered. It should show a busy pointer for that whole time and then restore the earlier pointer, even if the work fails.

Once the dialog is accepted, the code calls form.DeleteSelectedSiteVersions() and then framework.DiscoverCmoTree(DiscoveryPath), one after the other. Nothing around the two calls touches the pointer. The task works on remote sites, so either step probably takes noticeable time, and by then the dialog has probably closed. A user who sees an ordinary arrow over a console that does not respond may click again or think the deletion did nothing.

I want one busy period that covers both calls, because to the user they are a single operation. Setting the pointer only around the deletion would bring the arrow back just as rediscovery starts. I use Cursor.Current rather than an hourglass on the form, since the form is probably no longer on screen. The pair of calls moves into a small private method, which keeps the cursor handling out of Activate. Alert nodes use the multi-select instance of this task and other nodes the single-select one; both run the same Activate, so both benefit.

The restore has to sit in a finally block. If the deletion throws, rediscovery is still skipped and the exception still propagates as it does now, but the pointer does not stay busy. I put back the cursor that was current before, not a fixed default, in case the host had already set its own. If the form shows a message box during deletion, Windows Forms may change the pointer meanwhile; I accept that. Whether the form already sets a wait cursor itself still has to be checked, though nesting the two would do no harm.

Take a user who accepts with two versions chosen: today the arrow stays through both calls, while with the new code Cursors.WaitCursor is set before the first call and the arrow returns after the second. If the dialog is cancelled, neither call runs and the pointer is never touched. A test should pin down that deletion still comes before rediscovery, that rediscovery still receives DiscoveryPath, and that Cursor.Current is back to its earlier value both after success and after a deletion that throws.

@@ -52,9 +52,7 @@
             {
                 // Deletion and rediscovery happen only on OK. Rediscovery uses DiscoveryPath, not
                 // the path argument.
-                form.DeleteSelectedSiteVersions();
-
-                framework.DiscoverCmoTree(DiscoveryPath);
+                DeleteAndRediscover(form, framework);
             }
 
             form.Dispose();
@@ -62,6 +60,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the selected versions and rediscovers the tree under a wait cursor.
+        /// </summary>
+        private void DeleteAndRediscover(DeleteSiteVersionsForm form, ICmiFramework2 framework)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                form.DeleteSelectedSiteVersions();
+                framework.DiscoverCmoTree(DiscoveryPath);
+            }
+            finally
+            {
+                // Restored on failure too, so that the console never stays busy.
+                Cursor.Current = previousCursor;
+            }
+        }
 
         public static DeleteSiteConfTask InstanceOtherSingleSelect
         {
